The six internal Raise methods on the ActiveX wrapper can throw NullReferenceException when a handler is unsubscribed while a COM event is being raised. Each method checks its backing delegate for null and then reads the field a second time to invoke it. The add and remove accessors are written to be safe under concurrent use, and COM callbacks can arrive on a different thread from the one that unsubscribes. If the last handler is removed between the check and the call, the event crashes. Raising an event must never fail because of a concurrent unsubscribe.

This class forwards COM connection-point callbacks to ordinary .NET events. The sink object, AxBlpCompCtrlEventMulticaster, wraps the callback's parameters and calls one of six internal methods on the control: RaiseOnComponentCreated, RaiseOnSignalEmitted, RaiseOnMethodInvoked, RaiseOnDeleteComponent, RaiseOnPropertiesPulled and RaiseOnPropertiesPushed. All six have the same shape. They test whether the private backing field is null, for example this.onComponentCreatedEvent. If it is not null, they read the same field again and invoke whatever it now holds.

The field gets two separate reads, and the rest of the class makes that fragile. The public event accessors are not the compiler's default ones. They are hand-written loops around Interlocked.CompareExchange, and their comments say they exist so that subscriptions on different threads are not lost. The remove comment also says that removing the only handler yields null. So the class clearly expects add and remove to run on threads other than the one raising the event. The Raise summary says handlers run directly on the thread that made the COM callback, which need not be the thread that owns the form or subscribes to the event.

The failing interleaving is easy to describe. Suppose a single handler h is attached to PropertiesPulled, so onPropertiesPulledEvent holds h. A COM callback enters RaiseOnPropertiesPulled and evaluates the test; the field is h, so the test passes. Before the next line runs, another thread removes h. Delegate.Remove(h, h) returns null, and CompareExchange stores null because the field still held the snapshot h. The raising thread now reads onPropertiesPulledEvent again for the call, gets null, and invoking it throws NullReferenceException. The exception unwinds out of the multicaster's PropertiesPulled method and back into COM interop, which turns it into a failed HRESULT for the COM object. The event is lost and the COM side sees an error that has nothing to do with its own work.

Under the new code, the same interleaving does not crash. The method copies the field into a local once, so the local holds h. The test runs on the local and passes. The other thread still sets the field to null, but the local is unaffected, so h is invoked exactly once with the parent control as sender and a fresh EventArgs. The handler runs even though it was removed an instant before. That is normal for .NET events: an unsubscribe that races with a raise cannot promise the handler is not called. It can only promise that the raise does not blow up.

A second example shows the harmless cases too. Take two handlers a and b on SignalEmitted, and suppose b is removed concurrently. Today the test sees a+b and the call may see a or a+b, depending on timing, and neither outcome crashes. With the snapshot, the call always uses exactly the list the test saw. The crash needs the field to go all the way to null, and only removal of the last handler produces that. The single-read form removes the problem for every count of handlers, though.

There are other ways to fix this. A lock around the test and the call would not help, because add and remove take no lock. They coordinate only through CompareExchange, so a lock in the Raise methods would guard against nothing. Taking a lock in the accessors as well would throw away the lock-free design that the comments describe, and it would risk holding a lock while user handlers run, which is asking for deadlocks if a handler unsubscribes from inside the callback.

Another option is a fenced read, either System.Threading.Volatile.Read or the CompareExchange(ref field, null, null) trick. The file already uses Interlocked, so that second form would fit. The bug, though, is the second read itself, not read ordering. Delegate references are read atomically, and a local copy is the standard idiom for raising an event. Once the value sits in a local, nothing can change it under the null test. I keep the fix to the local copy and avoid adding fences that do not address the failure.

I also considered the null-conditional invoke form, which does the same thing in one expression. The file is written in an older, fully explicit style: doubled parentheses around conditions, fully qualified System.EventHandler, and no newer syntax anywhere. So I keep the explicit if and write the local with the same delegate type as its field. That is System.EventHandler for the four plain events and the two generated handler delegate types for SignalEmitted and MethodInvoked. I name the local handler, matching the name the accessors already use for their snapshot.

All six methods need the change. They are the only places that read the backing fields outside the accessors, and all six are reachable from the multicaster. Fixing some and not others would leave the same crash waiting on the rest. The behaviour callers see does not change in any case that works today. Sender is still the parent control passed in by the multicaster, the argument objects are still the ones the multicaster built, and no handler is attached means nothing happens. Handler exceptions still propagate exactly as before. The only difference is that a null field seen on the second read can no longer cause a NullReferenceException.

The doc comments above the Raise methods need updating so they stay accurate. The first one describes the threading situation, so it is where I explain why the field is read once. The later ones currently say "same null-checked invocation", "same pattern" or "passes the argument object straight through". I extend each to say that the snapshot is taken once before the test, so a reader of any single method can see that it is not the old double-read pattern. The comment on the backing fields says they become null again when the last handler is removed, "which is the case the Raise methods test for". That is still true, because the test now runs on the snapshot, so that comment can stay.

The add and remove loops need nothing. They already work from a snapshot and retry on contention. The multicaster needs nothing either: it never reads the fields itself and only calls the Raise methods. CreateSink, DetachSink and the cookie handling are a separate concern from this race.

For testing, a deterministic reproduction is awkward because the window is two adjacent field reads. A stress test is practical, though. The multicaster is public and can be built from a control, which is also how the program's example wires one up by hand with Advise. One thread can repeatedly add and remove a single handler on PropertiesPulled. Another can call the multicaster's PropertiesPulled in a tight loop. The test asserts that no exception escapes over many iterations. Under the current code this fails intermittently; under the new code it must never fail. The same test should be run against SignalEmitted and MethodInvoked, because they use their own delegate types and their own Raise methods.

Alongside that, a plain functional check should confirm that a handler still receives the parent control as sender and the payload fields unchanged. An existing test already collects MethodInvoked payloads this way. It also confirms that raising with no subscribers is still a silent no-op, which the new null test on the local still guarantees.

In short, I replace the read-test-reread in each of the six Raise methods with read-once-into-local, then test and invoke the local. The comments are updated to say so, and nothing else in the class's behaviour moves.

@@ -592,69 +592,79 @@
         
         /// <summary>
         /// Called by the multicaster. It invokes the subscribed handlers directly on the thread
-        /// that made the COM callback, and does nothing when no handler is attached.
+        /// that made the COM callback, and does nothing when no handler is attached. The backing
+        /// field is read once into a local: a remove on another thread can set it to null between
+        /// the null test and the call, so the test and the call must use the same snapshot.
         /// </summary>
         internal void RaiseOnComponentCreated(object sender, System.EventArgs e)
         {
-            if ((this.onComponentCreatedEvent != null))
-            {
-                this.onComponentCreatedEvent(sender, e);
+            System.EventHandler handler = this.onComponentCreatedEvent;
+            if ((handler != null))
+            {
+                handler(sender, e);
             }
         }
         
         /// <summary>
         /// Passes the argument object built by the multicaster straight through to the subscribers.
+        /// Like RaiseOnComponentCreated, it reads the backing field once, so a concurrent remove
+        /// of the last handler cannot null it between the test and the call.
         /// </summary>
         internal void RaiseOnSignalEmitted(object sender, _IBlpCompCtrlEvents_SignalEmittedEvent e)
         {
-            if ((this.onSignalEmittedEvent != null))
-            {
-                this.onSignalEmittedEvent(sender, e);
+            _IBlpCompCtrlEvents_SignalEmittedEventHandler handler = this.onSignalEmittedEvent;
+            if ((handler != null))
+            {
+                handler(sender, e);
             }
         }
         
         /// <summary>
         /// Same pattern: invokes MethodInvoked subscribers with the multicaster's argument object,
-        /// if any are attached.
+        /// if any are attached, testing and invoking one snapshot of the backing field.
         /// </summary>
         internal void RaiseOnMethodInvoked(object sender, _IBlpCompCtrlEvents_MethodInvokedEvent e)
         {
-            if ((this.onMethodInvokedEvent != null))
-            {
-                this.onMethodInvokedEvent(sender, e);
-            }
-        }
-        
-        /// <summary>
-        /// Same null-checked invocation for DeleteComponent subscribers.
+            _IBlpCompCtrlEvents_MethodInvokedEventHandler handler = this.onMethodInvokedEvent;
+            if ((handler != null))
+            {
+                handler(sender, e);
+            }
+        }
+        
+        /// <summary>
+        /// Same null-checked invocation of a single snapshot for DeleteComponent subscribers.
         /// </summary>
         internal void RaiseOnDeleteComponent(object sender, System.EventArgs e)
         {
-            if ((this.onDeleteComponentEvent != null))
-            {
-                this.onDeleteComponentEvent(sender, e);
-            }
-        }
-        
-        /// <summary>
-        /// Same null-checked invocation for PropertiesPulled subscribers.
+            System.EventHandler handler = this.onDeleteComponentEvent;
+            if ((handler != null))
+            {
+                handler(sender, e);
+            }
+        }
+        
+        /// <summary>
+        /// Same null-checked invocation of a single snapshot for PropertiesPulled subscribers.
         /// </summary>
         internal void RaiseOnPropertiesPulled(object sender, System.EventArgs e)
         {
-            if ((this.onPropertiesPulledEvent != null))
-            {
-                this.onPropertiesPulledEvent(sender, e);
-            }
-        }
-        
-        /// <summary>
-        /// Same null-checked invocation for PropertiesPushed subscribers.
+            System.EventHandler handler = this.onPropertiesPulledEvent;
+            if ((handler != null))
+            {
+                handler(sender, e);
+            }
+        }
+        
+        /// <summary>
+        /// Same null-checked invocation of a single snapshot for PropertiesPushed subscribers.
         /// </summary>
         internal void RaiseOnPropertiesPushed(object sender, System.EventArgs e)
         {
-            if ((this.onPropertiesPushedEvent != null))
-            {
-                this.onPropertiesPushedEvent(sender, e);
+            System.EventHandler handler = this.onPropertiesPushedEvent;
+            if ((handler != null))
+            {
+                handler(sender, e);
             }
         }
     }
